The three Clientholdingquery methods and GetListForIsin can turn an ordinary report failure into an exception. When the report library hands back an empty, missing or one-character message, the check for "OK" itself throws, and DALException.SendException receives an error about string handling that says nothing about the report. Such a message should count as a plain failure: the caller still gets null, but no exception is raised or passed on for it. Messages that begin with "OK", with or without text after it, must keep returning the result, and other messages must keep returning null.

The four methods share one test of success. After the call into MainReport, each trims vErrMessage, takes its first two characters with Substring(0, 2) and compares them with "OK". If they differ it returns null, otherwise it returns the table or data set. The intent is clear enough: a message may carry extra text after "OK" and still mean success. The trouble lies in how the first two characters are obtained, not in the comparison that follows.

Substring is strict about length. Asking for two characters from a string that holds none or one throws ArgumentOutOfRangeException. So the check works for "OK", for "OK 5 rows" and for any longer error text, but it breaks on exactly the messages that say least. A null message fails one step earlier, because Trim is called on it directly and that throws NullReferenceException. Neither case is a fault in the report call, yet both leave the method through its catch block.

The return value hides this. The file's header comment says that failure is null both for a non-OK message and after an exception goes to DALException.SendException, so a caller sees null either way. The difference is on the reporting side. Whoever reads what SendException passes along gets a complaint about an index and length in a string, with no hint that the report simply came back without a usable message. That points the reader at the wrong place.

Take an empty message as the first example. Under the present lines, Trim gives an empty string, Substring(0, 2) throws ArgumentOutOfRangeException, the catch block runs and the method ends in null after an exception has been sent. Under the new lines the empty string is not null, StartsWith answers false because the text is shorter than the prefix, and the method returns null straight away. The result is the same, and the false alarm is gone.

Take "OK 5 rows" as the second. Today the first two characters are "OK", the comparison finds no difference and the result is returned. With the new check the trimmed text starts with "OK", so the same result is returned. A message such as "Invalid date" gives "In" today and therefore null, and it gives null afterwards as well. These two cases matter most for not disturbing anyone, since they are probably nearly everything that occurs in practice.

The smallest repair would be a length test in front of each Substring. I do not like it here, because the same condition stands in four methods and would become four copies of a longer condition, each with its own chance of being off by one. The rule is really a single rule about what the library's message means, so I want it written once, in a small private helper called ResultIfOk that also decides between the result and null.

Three of the methods return a DataSet and GetListForIsin returns a DataTable. Two overloads would do, but they would differ only in type, so I make the helper generic with a class constraint. The constraint is what allows it to return null, and the compiler infers the type from the argument, so each call site stays a single short return. The helper is static because it needs nothing from the instance, which keeps the header's remark that the methods share no state true.

For the comparison itself I use StartsWith with StringComparison.Ordinal. The overload without a comparison argument follows the culture of the current thread, whereas the present inequality between strings compares character by character. Switching quietly to cultural matching would be a second change in behaviour that nobody wants. Ordinal matching keeps "ok" in lower case a failure, as it is now, and keeps any message whose first two trimmed characters are "OK" a success, including odd ones such as "OKAY".

Whether an empty message ought to mean success is a fair question. I see nothing in these lines to support that: the check demands "OK", and today the outcome for an empty message is null. Treating silence as success would hand callers a result that they do not get now, possibly an incomplete one. So empty, blank, null and one-character messages all stay failures. A single "O" is worth naming, since it looks like half a match but must still give null.

Exceptions thrown by the report call itself are a different matter and must keep their path. The helper is called inside the same try block, after the call has returned, so a database error raised in MainReport still reaches the catch block as before. Only exceptions caused by reading the message disappear. That is the one thing an observer would notice: fewer entries through SendException for these four methods, and none of the missing ones described a real report error.

The methods that want the message to be exactly "OK" are left out on purpose. They do not depend on taking two characters, so the short-message fault does not arise there, and loosening them to a prefix would change which results they return. Whether the library ever sends trailing text to them still has to be checked with whoever maintains it. I do extend the header comment so that it states both rules and says how a short message is treated.

A test should pin down the helper's rule through whatever seam the project offers, since MainReport is created inside each method and is probably hard to replace. The useful inputs are null, an empty string, a few blanks, "O", "OK", " OK 5 rows " and "Invalid date". The first four and the last should give null without an exception, and the other two should give back the very same object that was passed in. Running it once with a DataSet and once with a DataTable covers both return types.

@@ -4,8 +4,11 @@
  * result. Most calls also pass the current user's branch-login flag, login name and financial
  * year. The methods share no state. The four GetListFor... methods take plain arguments, the rest
  * take an IsinBranchFamilyHoldParamSC, and the three Clientholdingquery methods return a DataSet.
- * Each method reports failure as null, both for a non-OK error message and after passing an
- * exception to DALException.SendException.
+ * Each public method reports failure as null, both for a non-OK error message and after passing
+ * an exception to DALException.SendException. The three Clientholdingquery methods and
+ * GetListForIsin accept any message that starts with "OK". For them a null, blank or
+ * one-character message is a plain failure and raises no exception. The other methods accept
+ * only a message that is exactly "OK" once trimmed.
  */
 using System;
 using BelmeRa.Model.Authentication;
@@ -20,6 +23,27 @@
         { }
 
         /// <summary>
+        /// The prefix check. Hands back vReturnValue when the trimmed message starts with "OK" and
+        /// null otherwise. Text after "OK" is allowed, so "OK 5 rows" counts as success. A null,
+        /// blank or one-character message is an ordinary failure: it gives null and raises no
+        /// exception, so the caller's catch block is left to real errors from the report call.
+        /// </summary>
+        private static T ResultIfOk<T>(T vReturnValue, string vErrMessage) where T : class
+        {
+            if (vErrMessage == null)
+            {
+                return null;
+            }
+            // StartsWith copes with text shorter than the prefix, where Substring would throw.
+            // Ordinal keeps the match character by character, whatever the thread culture is.
+            if (!vErrMessage.Trim().StartsWith("OK", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return vReturnValue;
+        }
+
+        /// <summary>
         /// Returns the list for one branch as of vFromDate. Unlike the prefix check used elsewhere,
         /// success here needs the trimmed message to equal "OK" exactly. "OK" passes, but a message
         /// such as "OK 5 rows" returns null.
@@ -86,11 +110,7 @@
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 DataSet vdos_ReturnValue = vMainReport.GetDataForBranchClientholdingquery(vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.IsDetails, vIsinBranchFamilyHoldParamSC.SHOWVALUATION, vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref vErrMessage, false);
-                if (vErrMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return vdos_ReturnValue;
+                return ResultIfOk(vdos_ReturnValue, vErrMessage);
             }
             catch (Exception ex)
             {
@@ -163,11 +183,7 @@
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 DataSet vdos_ReturnValue = vMainReport.GetDataForFamilyClientholdingquery(vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE, vIsinBranchFamilyHoldParamSC.ALPHA, vIsinBranchFamilyHoldParamSC.CFROMDESC, vIsinBranchFamilyHoldParamSC.CTODESC, vIsinBranchFamilyHoldParamSC.CODE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.CTOCODE, vIsinBranchFamilyHoldParamSC.NONE, vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.IsDetails, vIsinBranchFamilyHoldParamSC.SHOWVALUATION, vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref vErrMessage, false);
-                if (vErrMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return vdos_ReturnValue;
+                return ResultIfOk(vdos_ReturnValue, vErrMessage);
             }
             catch (Exception ex)
             {
@@ -191,11 +207,7 @@
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 DataSet vdos_ReturnValue = vMainReport.GetDataForIsinClientholdingquery(vIsinBranchFamilyHoldParamSC.NFIRMNUMBER, vIsinBranchFamilyHoldParamSC.DFROMDATE, vIsinBranchFamilyHoldParamSC.IsIPOHold, vIsinBranchFamilyHoldParamSC.CBRANCHCODE, vIsinBranchFamilyHoldParamSC.CGROUPCODE, vIsinBranchFamilyHoldParamSC.CFROMFAMILYCODE, vIsinBranchFamilyHoldParamSC.CTOFAMILYCODE, vIsinBranchFamilyHoldParamSC.ALPHA, vIsinBranchFamilyHoldParamSC.CFROMDESC, vIsinBranchFamilyHoldParamSC.CTODESC, vIsinBranchFamilyHoldParamSC.CODE, vIsinBranchFamilyHoldParamSC.CFROMCODE, vIsinBranchFamilyHoldParamSC.CTOCODE, vIsinBranchFamilyHoldParamSC.NONE, vIsinBranchFamilyHoldParamSC.UDSOTHERS, vIsinBranchFamilyHoldParamSC.SHOWVALUATION, vIsinBranchFamilyHoldParamSC.DMARKETDATE, vIsinBranchFamilyHoldParamSC.NCMBEXCHANGE, vIsinBranchFamilyHoldParamSC.NSORTORDER, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, vIsinBranchFamilyHoldParamSC.p_bShowPledgeeHolding, vIsinBranchFamilyHoldParamSC.ISNEWRATE, vIsinBranchFamilyHoldParamSC.Type, ref vErrMessage, false);
-                if (vErrMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return vdos_ReturnValue;
+                return ResultIfOk(vdos_ReturnValue, vErrMessage);
             }
             catch (Exception ex)
             {
@@ -217,11 +229,7 @@
                 TelraVio.MainReport vMainReport = new TelraVio.MainReport();
                 vMainReport.OraConnection = currentDatabase;
                 DataTable vdtbl_ReturnValue = vMainReport.GetListForIsin(vFirmnumber, vFromDate, vIsinCode, vBranchCode, vFromFamilyCode, vToFamilyCode, CurrUserObj.IsBranchLogin, CurrUserObj.LoginName, CurrUserObj.CFINANCIALYEAR, ref vErrMessage, false);
-                if (vErrMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return vdtbl_ReturnValue;
+                return ResultIfOk(vdtbl_ReturnValue, vErrMessage);
             }
             catch (Exception ex)
             {
